The error-path test checks `get_last_error` only twice, with a bare `Assert.NotEqual(0, ...)`. When it fails, the output does not say which operation left the error code at zero. The float read and the oversized string read are never checked for an error code at all. Each expected failure should be confirmed and reported by name and arguments, so a regression can be traced without a debugger.

The `Errors_set_the_last_error` test provokes four failures. The first is `open` of a name that was never created. Then, on a 64-byte region, it tries `write_int32_array` of two ints at byte 60, `read_real4_array` of one float at byte 64, and `read_string` of 4096 bytes. After the open and the int write it checks `Assert.NotEqual(0, SHMEM.get_last_error())`. Both checks are the same, so if either fails xunit prints a generic "Not 0 / Actual: 0" message and the line number is the only clue. The float read and the string read are checked only for their return values. The file header says every failure should leave a nonzero `get_last_error`, but nothing checks that for those two calls. The `create(64)` call is not checked either. If it fails, the later range errors fail for an unrelated reason and the test gives no hint of it.

I want a small private static helper in the test class. It takes a plain description of the operation that was just expected to fail and reads `get_last_error()`. If the code is zero, it fails with `Assert.True` and a message naming that operation. `Assert.True(bool, string)` is plain xunit, and the message makes the failure readable on its own. I store the code with `var` so the helper does not depend on the exact return type of `get_last_error`. I considered injecting `ITestOutputHelper` and logging every code. That needs a constructor and a new namespace import, and it only helps while someone reads the test output. Putting the detail in the assertion message means it shows up exactly when something is wrong.

With the helper, every expected failure in the test gets its own labelled check. That adds two new error-code checks, after `read_real4_array` and after `read_string`. The `create(64)` result is also asserted to be `SHMEM.Success` before the range checks run. No existing check is dropped or loosened. The two original `NotEqual` checks become helper calls that enforce the same condition.

One limitation remains. If the stand-in keeps the last error until something clears it, the checks after the float read and the string read could pass on the code left by the int write. The helper cannot tell a fresh error from an old one. Whether a successful call resets the code probably still has to be checked, and this test does not claim to pin it down. The labels at least make clear which call each check belongs to.

Here is an example. Suppose `write_int32_array(60, 2, ...)` correctly returns `SHMEM.Error` but forgets to set the error code. Today the failure reads as an `Assert.NotEqual()` failure with expected "Not 0" and actual 0. With the helper it reads "write_int32_array of 2 ints at byte 60 failed, but get_last_error() returned 0". If the region was never created, the test now stops at the `create(64)` assertion and does not report a misleading range failure.

@@ -13,6 +13,15 @@
 {
     public class SHMEMTests
     {
+        // Confirms that the call just made left an error code behind, and names that call in the
+        // failure message so a zero code can be traced to the operation that forgot to set it.
+        private static void AssertLastErrorSet(string operation)
+        {
+            var code = SHMEM.get_last_error();
+            Assert.True(code != 0,
+                $"{operation} failed, but get_last_error() returned 0");
+        }
+
         [Fact]
         public void Region_round_trips_arrays_and_is_seen_again_after_open()
         {
@@ -60,16 +69,19 @@
         {
             SHMEM.set_shmem_name("tests_never_created");
             Assert.Equal(SHMEM.Error, SHMEM.open(64));
-            Assert.NotEqual(0, SHMEM.get_last_error());
+            AssertLastErrorSet("open of the never-created region");
 
             SHMEM.set_shmem_name("tests_small");
-            SHMEM.create(64);
+            // The range checks below only mean something if the region itself exists.
+            Assert.Equal(SHMEM.Success, SHMEM.create(64));
             // Ints at 60 need bytes 60 to 67 of a 64-byte region, so the write is out of range, as
             // are a float at 64 and a 4096-byte string.
             Assert.Equal(SHMEM.Error, SHMEM.write_int32_array(60, 2, new int[2]));
-            Assert.NotEqual(0, SHMEM.get_last_error());
+            AssertLastErrorSet("write_int32_array of 2 ints at byte 60");
             Assert.Equal(SHMEM.Error, SHMEM.read_real4_array(64, 1, new float[1]));
+            AssertLastErrorSet("read_real4_array of 1 float at byte 64");
             Assert.Null(SHMEM.read_string(0, 4096));
+            AssertLastErrorSet("read_string of 4096 bytes at byte 0");
             SHMEM.close();
         }
     }
